When an inspection request contains more different defects than the results grid has columns for, a defect can vanish from the grid without any message, even though its inspection has only one defect. Users should get the existing over-limit warning whenever a defect's severity is left out.

The limit on defects is enforced in two places that do not agree. The loop over `insp.AssetDefectsList` counts defects within one inspection and shows "Maximum number of defect count is exceeded" only when that count passes `MAX_INSPECTION_COLUMN-1`. The columns, however, belong to defect names across the whole request, and `SetInspectionColumnValue` simply returns when a new name arrives and `_InspectionMaxItem` is already at its last slot. That return tells the caller nothing, so the severity is lost and the reader of the grid sees an incomplete row with no hint of it.

Take four inspections with one defect each: Crack, Rust, Leak and Dent. The first three claim the three slots. For Dent, `ip` in the loop is 0, so the present check passes, the method returns early, and no message appears. With the new lines the method returns false for Dent, `Shown` is false, and the warning comes up. An inspection with four defects of its own still warns at the fourth, because `ip` is then 3 and the method is not called at all.

I let the method report whether it placed the value, since it is the one that knows whether a slot was found. The caller could instead search `_InspectionColumnValues` afterwards, but that would repeat the lookup and tie the loop to how slots are stored. Showing the message inside the method would need the `Warned` flag moved out of the load, and I want it to keep covering both cases so the box appears at most once. Adding more columns is a larger matter that probably reaches the row class as well.

A defect among the first three of its inspection still sets `rw.Status` even when it has no column, as today; only the silence goes away. A name that already owns a slot returns true however full the slots are. A test should pin down the four-name request giving one warning, and three names repeated over many inspections giving none. The form loads in its constructor when given an ID, so such a test has to deal with a modal message box.

@@ -210,7 +210,10 @@
             }
         }
 
-        void SetInspectionColumnValue(InspectionResult Row, string Name, string Value)
+        /// <summary>
+        /// Returns false when every slot belongs to another defect name and the value is not shown.
+        /// </summary>
+        bool SetInspectionColumnValue(InspectionResult Row, string Name, string Value)
         {
             int ip = 0;
             // Linear search; ip stops at the matching slot or ends at 3. For example, with slots
@@ -230,7 +233,7 @@
             {
                 if(_InspectionMaxItem >= MAX_INSPECTION_COLUMN - 1)
                 {
-                    return;
+                    return false;
                 }
                 _InspectionMaxItem++;
                 ip = _InspectionMaxItem;
@@ -245,6 +248,7 @@
                 case 1:{Row.Inspection01 = Value;break;}
                 case 2:{Row.Inspection02 = Value;break;}
             }
+            return true;
         }
 
         public void ProcessInspectionRequest(int InspectionRequest_ID)
@@ -302,22 +306,21 @@
                     }
                 }
 
-                // Counts this inspection's defects; only the first three are applied and later
-                // ones only trigger the warning.
+                // Counts this inspection's defects; only the first three are applied. The warning
+                // covers later ones and any defect whose name found no free column.
                 int ip = 0;
                 foreach (AssetDefect def in insp.AssetDefectsList)
                 {
-                    if(ip > MAX_INSPECTION_COLUMN-1)
-                    {
-                        if(!Warned)
-                        {
-                            MessageBox.Show("Maximum number of defect count is exceeded");
-                            Warned = true;
-                        }
-                    }
-                    else
-                    {
-                       SetInspectionColumnValue(rw, def.Defect_ID.Name, def.DefectSeverity_ID.Name);
+                    bool Shown = ip < MAX_INSPECTION_COLUMN
+                        && SetInspectionColumnValue(rw, def.Defect_ID.Name, def.DefectSeverity_ID.Name);
+                    if(!Shown && !Warned)
+                    {
+                        MessageBox.Show("Maximum number of defect count is exceeded");
+                        Warned = true;
+                    }
+
+                    if(ip < MAX_INSPECTION_COLUMN)
+                    {
                        // Each applied defect overwrites Status, so the row shows the state of the
                        // last applied defect, or "-" when it has none.
                        rw.Status = def.ProcessState_ID == null ? "-" : def.ProcessState_ID.Name;
